The prop tests read the same few pieces of state over and over, each time spelled out in full: whether a named object's 2D collider is enabled, whether its sprite renderer is enabled, and how high it stands. These lookup chains appear across the forest, digger, mountain, sky and printer tests. They make the assertions long and hide what each one checks, and any change to how such state is read would have to be repeated in many places. The wanted outcome is shorter assertions that read as the checks they are, with every test checking exactly what it checks today.

Each of these test classes ends up asking one of three questions about a named scene object. Is its Collider2D enabled? Is its SpriteRenderer enabled? What is its world y? Each question is written out as a full chain of GameObject.Find, GetComponent or transform.position, then the property. In the stone bridge test the chain appears inside both loops over the six stones. In the dropped-dragon test the y chain appears twice on one line to compare neighbouring stones. The same collider and sprite chains then show up again for the digger's back button, the sea monster and bridge buttons, the rope leaves in the elevator test and the printer lid.

I think the cause is only that these checks grew one at a time and each was written inline. The chains are all identical apart from the object name, so the fix is a shared way of asking those three questions by name.

These reads cross class boundaries. The bridge, digger, mountain, sky and printer tests each live in their own class, and all of them derive from GameTest. A private helper in one class would not reach the others. I cannot add members to GameTest from here. So I am putting a small static class at the top of the file, next to the usings. It is named PropState and has ColliderOn, Drawn and Y, each taking the object's name and returning exactly what the inline chain returns today. None of them needs test state such as m_Control or the log, so static methods are enough, and any test class in the file can call them.

I considered folding the assertion itself into the helper, for example an AssertColliderOn that calls Assert.True. That would split each check into an "on" variant and an "off" variant. The comparison between two stones' heights and the Assert.Equal calls with a precision argument would also not fit. Returning plain values keeps every Assert call as it is, with the same expected value, the same precision digits and the same True/False choice. Only the argument becomes shorter. That also makes it plain that no check is loosened.

There is one edge case. When the name does not match an object, the inline chain throws a NullReferenceException at GetComponent. The helper does the same thing at the same point, so a missing object still fails the test the same way. I am deliberately not adding a friendlier failure message, because that would change behaviour and is not what this cleanup is for. The same applies to a missing component: GetComponent returns null, and reading enabled throws, as it does now.

The bridge loops build their names with "BridgeCollider" + i and "BridgeStone" + i. These pass straight through as the name argument. For i = 3 the first loop still asserts that BridgeCollider3's collider is off and that BridgeStone3's y is below -2f. After the GoTo(150f) rebuild, the second loop still asserts the collider is on and the y equals -1.8f to 3 places. The kinematic check that follows in that loop uses the Rigidbody2D rather than one of the three questions, so I leave it as it is.

In the dropped-dragon test the ordering check reads two heights on each pass. For i = 1 the order array gives order[0] = 2 and order[1] = 1. The line therefore asks whether PropState.Y("BridgeStone2") is below PropState.Y("BridgeStone1"). Suppose stone 2 sits at y -5 and stone 1 at y -3. Today the two chains give -5 < -3 and the assertion passes. With the helper the two calls return the same -5 and -3, and the assertion passes the same way. If the heights were reversed, both versions would fail. After the run, the checks on BridgeCollider0 and BridgeCollider5 become two short Assert.False calls on ColliderOn.

In the mountain tests, the sea monster button check and the bridge button check become ColliderOn reads. The first asserts the button is disabled while the dragon stands on the bridge. The second asserts the bridge button is enabled again at 135. The portal lift's depth check becomes PropState.Y("PortalLift") < -2f. The digger's back button check is also a ColliderOn read. In the elevator test, the right pedal's height still compares to 10.17f to 2 places. Both rope leaves, and later RopeLeaf alone, go through Drawn. The gear's rotation check stays as it is, since it reads localRotation rather than any of the three. In the printer test, the lid's hidden and visible checks both go through Drawn.

Nothing outside this file should change. The new class is internal to the test assembly. Its name is chosen so it is unlikely to clash with anything the game defines, though I still need to confirm that nothing else in the program is called PropState. No test names change, and no expected values, precisions or orderings change. The x reads of other objects and the alpha reads through Alpha are a different shape of question. Alpha presumably already comes from GameTest. I leave those reads alone rather than stretching the helper to cover them.

To confirm the refactor, the whole set of tests in this file should pass exactly as before. Since each helper returns precisely the value its inline chain returned, any test that passed before should still pass, and any that failed before should fail at the same assertion. It is worth briefly flipping one bridge collider expectation, to be sure the helpers are really reading the live component and not something cached. Otherwise no new test is needed, because the change is purely about how the existing checks are written.

@@ -11,6 +11,28 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>The state of a prop's part, read from the object of that name.</summary>
+static class PropState
+{
+    /// <summary>Whether the named object's 2D collider is enabled.</summary>
+    public static bool ColliderOn(string name)
+    {
+        return GameObject.Find(name).GetComponent<Collider2D>().enabled;
+    }
+
+    /// <summary>Whether the named object's sprite renderer is enabled.</summary>
+    public static bool Drawn(string name)
+    {
+        return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>The named object's world height.</summary>
+    public static float Y(string name)
+    {
+        return GameObject.Find(name).transform.position.y;
+    }
+}
+
 /// <summary>The forest's stone bridge and doors.</summary>
 public class ForestPropTests : GameTest
 {
@@ -40,8 +62,8 @@
         Assert.Equal(6, Cracks());
         for (int i = 0; i < 6; i++)
         {
-            Assert.False(GameObject.Find("BridgeCollider" + i).GetComponent<Collider2D>().enabled);
-            Assert.True(GameObject.Find("BridgeStone" + i).transform.position.y < -2f);
+            Assert.False(PropState.ColliderOn("BridgeCollider" + i));
+            Assert.True(PropState.Y("BridgeStone" + i) < -2f);
         }
 
         // At 150 the bridge is off screen and rebuilt. Colliders are on, stones are back at -1.8,
@@ -49,8 +71,8 @@
         GoTo(150f);
         for (int i = 0; i < 6; i++)
         {
-            Assert.True(GameObject.Find("BridgeCollider" + i).GetComponent<Collider2D>().enabled);
-            Assert.Equal(-1.8f, GameObject.Find("BridgeStone" + i).transform.position.y, 3);
+            Assert.True(PropState.ColliderOn("BridgeCollider" + i));
+            Assert.Equal(-1.8f, PropState.Y("BridgeStone" + i), 3);
             Assert.True(GameObject.Find("BridgeStone" + i).GetComponent<Rigidbody2D>().isKinematic);
         }
     }
@@ -65,14 +87,14 @@
         // 1; with i = 2, stone 1 below stone 3; and so on up to stone 4 below stone 5.
         for (int i = 1; i < order.Length; i++)
         {
-            Assert.True(GameObject.Find("BridgeStone" + order[i - 1]).transform.position.y < GameObject.Find("BridgeStone" + order[i]).transform.position.y);
+            Assert.True(PropState.Y("BridgeStone" + order[i - 1]) < PropState.Y("BridgeStone" + order[i]));
         }
         Host.Run(1f);
         // Six cracks in all means each stone fell once. The outermost stones, 0 and 5, have their
         // colliders off too.
         Assert.Equal(6, Cracks());
-        Assert.False(GameObject.Find("BridgeCollider0").GetComponent<Collider2D>().enabled);
-        Assert.False(GameObject.Find("BridgeCollider5").GetComponent<Collider2D>().enabled);
+        Assert.False(PropState.ColliderOn("BridgeCollider0"));
+        Assert.False(PropState.ColliderOn("BridgeCollider5"));
     }
 
     [Fact]
@@ -187,7 +209,7 @@
         Host.Run(1f);
         // 1.7 s on the left gets the first stone home. Once it has, the back button's collider is
         // on.
-        Assert.True(GameObject.Find("DiggerBackButton").GetComponent<Collider2D>().enabled);
+        Assert.True(PropState.ColliderOn("DiggerBackButton"));
         Host.Tap(GameObject.Find("DiggerBackButton"));
         Host.Run(0.6f);
         // The back button's jump is JumpDownDigger rather than the happy one, and it also ends at
@@ -236,7 +258,7 @@
         // The tilt follows the dragon's x as (x - 150) × 1.5. Here 9 matches x 156, and GoTo 155
         // gives 7.5. Standing on the bridge turns off the sea monster's button.
         Assert.Equal(9f, Tilt(), 1);
-        Assert.False(GameObject.Find("SeaMonsterButton").GetComponent<Collider2D>().enabled);
+        Assert.False(PropState.ColliderOn("SeaMonsterButton"));
         Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
 
         Walk(true, 0.1f);
@@ -262,7 +284,7 @@
         GoTo(135f);
         // At 135 the bridge is off screen: flat again, with its button enabled.
         Assert.Equal(0f, GameObject.Find("RotatingBridge").transform.localRotation.eulerAngles.z, 3);
-        Assert.True(GameObject.Find("BridgeButton").GetComponent<Collider2D>().enabled);
+        Assert.True(PropState.ColliderOn("BridgeButton"));
     }
 
     [Fact]
@@ -299,7 +321,7 @@
         Assert.False(m_Dragon.activeSelf);
         // The lift has dropped below -2 as the dragon goes in. 0.6 s later the dragon shows in the
         // shaft, between -6 and -3.
-        Assert.True(GameObject.Find("PortalLift").transform.position.y < -2f);
+        Assert.True(PropState.Y("PortalLift") < -2f);
         Host.Run(0.6f);
         Assert.True(m_Dragon.activeSelf);
         Assert.InRange(m_Dragon.transform.position.y, -6f, -3f);
@@ -519,10 +541,10 @@
         Assert.Single(TimesOf("sound started: rope_loop"));
         // Two seconds into the lift the right pedal is at 10.17 and the left gear at 180 degrees.
         // Both rope leaves are hidden.
-        Assert.Equal(10.17f, GameObject.Find("PedalRight").transform.position.y, 2);
+        Assert.Equal(10.17f, PropState.Y("PedalRight"), 2);
         Assert.Equal(180f, GameObject.Find("GearLeft").transform.localRotation.eulerAngles.z, 1);
-        Assert.False(GameObject.Find("RopeLeaf").GetComponent<SpriteRenderer>().enabled);
-        Assert.False(GameObject.Find("RopeFalseLeaf").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(PropState.Drawn("RopeLeaf"));
+        Assert.False(PropState.Drawn("RopeFalseLeaf"));
         Host.Run(2f);
         AssertBackAt("ElevatorUp");
         Host.Run(1f);
@@ -537,7 +559,7 @@
         Host.Tap(GameObject.Find("ElevatorUpButton"));
         Host.Run(2.8f);
         Assert.Single(TimesOf("KuytDragon Load plays Elevator_DragonAfter"));
-        Assert.True(GameObject.Find("RopeLeaf").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(PropState.Drawn("RopeLeaf"));
         Host.Run(2.6f);
         AssertBackAt("ElevatorDownLeft");
         // Back at ElevatorDownLeft, the ground button has returned and the platform's button is
@@ -570,7 +592,7 @@
         // The printer's clip runs at 0.7 speed. The lid and the dragon are hidden while it runs.
         Assert.Equal(0.7f, printer.GetComponent<Animator>().speed);
         Assert.False(m_Dragon.activeSelf);
-        Assert.False(GameObject.Find("PrinterLid").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(PropState.Drawn("PrinterLid"));
 
         printer.SendMessage("RandomInitProp");
         // _PropIndex picks one of the five prints. Indices 0 to 2 (IceCream, Cake, Cheese) are
@@ -590,7 +612,7 @@
         Assert.Equal(Player_Controller.ControlMode.PlayerControl, m_Control._ControlMode);
         Assert.Equal(1f, Alpha("PrinterEatButton"), 3);
         Assert.Null(GameObject.Find("OpenSwitch Load"));
-        Assert.True(GameObject.Find("PrinterLid").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(PropState.Drawn("PrinterLid"));
 
         Host.Tap(GameObject.Find("PrinterEatButton"));
         Host.Run(1f);
